When a ready-made image is shown in a thumbnail, the width always stays as designed and the height follows the image, so square or portrait pictures can spill well out of a wide slot. Let each thumbnail choose in the inspector whether to keep its designed width, keep its designed height, or stay entirely within its designed size. Existing thumbnails must look exactly as they do now.

The `TakeSnapshot` overload that receives a `Texture2D` starts from `originalSize`, keeps its x and derives y from the image's aspect. That is only one of the sensible ways to place a picture in a slot, and it never compares the resulting height with the designed one. Any image proportionally taller than the slot therefore grows past it. The item slots call this overload with a sprite's texture and a multiplier of 1, so the shape of the art alone decides whether the icon overflows, and the only remedy is to lower the multiplier for each image.

Take a designed size of 300x100. A 100x200 image has aspect 0.5, so the present lines give 300x600 and a `sizeDelta` of (0, 500), which is 500 units taller than the slot. With the fit-inside choice, the height that goes with the full width, 600, exceeds 100, so the height is kept and the width becomes 50. That gives a `sizeDelta` of (-250, 0), and the whole picture sits in the slot. A 600x100 image has aspect 6: keeping the width gives a height of 50, which already fits, so the result is 300x50 under both the present lines and the fit-inside choice.

I prefer an enum field to a boolean or another parameter. How a picture should sit in its slot is a property of the slot's layout, so it belongs beside `resolutionMultiplier` and `autoHideOnDisable`, where a designer can set it per prefab and no caller has to change. Keeping the height is the natural mirror of today's rule and suits a row of icons with a common height. Fit-inside then only has to pick between the two rules, so the arithmetic lives once in a small helper and is not repeated per mode. Clamping both axes independently would be shorter, but it would distort the image.

Keeping the width has to be the first enum value as well as the field's default, so that prefabs saved without the field and components created from code both go on getting the current sizes. The multiplier is still applied after the fitting. A caller who passes 1.5 with fit-inside can therefore exceed the designed size, which I regard as a deliberate request and mention in the field's comment. The final subtraction of `originalSize` needs no change, because it already copes with a negative difference on either axis. The option concerns only images handed in directly, and the comment says so too.

A test should pin the `sizeDelta` for a wide, a square and a tall image in each of the three modes, with the default mode matching today's numbers. It should also cover an image whose aspect equals the slot's, where all three modes must give a difference of zero, and one case with a multiplier other than 1 to fix the order of fitting and scaling.

@@ -12,6 +12,20 @@
 
     public float resolutionMultiplier = 1f;
     public bool autoHideOnDisable = true;
+
+    /// <summary>
+    /// Which part of the design time size an image keeps; its aspect is always preserved.
+    /// </summary>
+    public enum ImageFit
+    {
+        // Must stay first: it is the value of thumbnails saved without this option.
+        KeepWidth,
+        KeepHeight,
+        FitInside
+    }
+
+    // Only used for images passed in directly. The size multiplier is applied after the fitting.
+    public ImageFit imageFit = ImageFit.KeepWidth;
 
     public delegate void OnShowHideEvent();
     public event OnShowHideEvent onShow, onHide;
@@ -208,12 +222,31 @@
 
     // --------------------------------------------------------------------- //
 
+    private Vector2 GetFittedSize(float _imageAspect)
+    {
+        Vector2 fittedSize = originalSize;
+
+        // Fitting inside keeps the height only when the full width would make the image too tall.
+        bool keepHeight = imageFit == ImageFit.KeepHeight;
+        if (imageFit == ImageFit.FitInside)
+            keepHeight = originalSize.x / _imageAspect > originalSize.y;
+
+        // Example: a 200x100 image has aspect 2, so keeping a width of 300 gives height 150 and
+        // keeping a height of 100 gives width 200.
+        if (keepHeight)
+            fittedSize.x = fittedSize.y * _imageAspect;
+        else
+            fittedSize.y = fittedSize.x / _imageAspect;
+
+        return fittedSize;
+    }
+
+    // --------------------------------------------------------------------- //
+
     public void TakeSnapshot(Texture2D _image, float _sizeMultiplier = 1f)
     {
-        Vector2 newSize = originalSize;
-        // Example: a 200x100 image has aspect 2, so an original width of 300 gives height 150.
         float imageAspect = (float)_image.width / (float)_image.height;
-        newSize.y = newSize.x / imageAspect;
+        Vector2 newSize = GetFittedSize(imageAspect);
 
         newSize *= _sizeMultiplier;
 
